The add-in exposes the version last recorded on the station only as a string read once, at construction. An empty string can mean that no station could be read or that the station never had a version recorded, and nothing reports that a station was last saved by a newer add-in than the one running. Callers should be able to ask how the recorded version relates to the running one, with those cases kept apart, and to have it read again once another station is active. Existing version properties and saving must behave as they do today.

The class holds two versions side by side: Version, the running one, and RecordVersion, the one found on the active task of the active station. The second is filled in exactly once, in the constructor, from ReadRecordVersion. After that it only moves when SaveVersion succeeds or when someone assigns the property by hand.

The trouble starts with the empty string. ReadRecordVersion begins with an empty result, replaces it only if the attribute value is not null, and catches any exception on the way. So a station that has never seen the add-in and a read that fails outright, for instance because no station is open yet, both end up as an empty RecordVersion. The constructor comment even says that a station should be open at that moment, yet a caller has no means of learning that the condition was not met.

The second gap is direction. Knowing that a station was last saved by a later version than the running one is useful, because such a station may hold data this version does not understand. Today each caller has to parse both strings and compare them. I know that the updater does this for the upgrade direction only, and that the main class tests whether the recorded version parses to zero, which tells me zero is treated as a version without a usable number.

I want one answer that names the situation, so I choose an enumeration over a pair of booleans. Four situations matter: the attribute could not be read, it was read and holds nothing, one of the versions carries no number, and then the ordering cases. With the last split into older, same and newer that makes six members. Booleans such as "is newer" would bring back the ambiguity I am removing, since false would cover both an older record and a failed read.

To separate a failed read from an absent record I need one extra piece of state, a private flag saying that the attribute was actually read. It is set at the end of the try body, after the null test, so a null value still counts as a successful read while an exception leaves it unset. Changing RecordVersion to null on failure would carry the same information without a flag, but the current contract is an empty string, and callers that parse it may depend on that.

The relation itself is worked out on each access and not stored. RecordVersion and Version both have public setters, so a stored result could go stale the moment one of them is assigned. Computing it costs two parses, which is negligible here. It also means that a RecordVersion assigned by hand is respected: a non-empty string goes to the comparison whatever the flag says, and the flag only decides what an empty string means.

For the ordering I use RAHelper.ParseVersion, the same helper NewVersionReady relies on. A second comparison with its own rules could disagree with the update check about which of two versions is higher, and that would be worse than having no answer. I put the zero test before the ordering because an unnumbered development build would otherwise look older than everything, and a station saved by it would be reported as an ordinary upgrade.

Take a running version of "6.8" and a station that records "6.10". Under the present lines RecordVersion is "6.10" and nothing more is said; with the new property the state is Newer. Swap the two and it is Older, where an ordinal string comparison would get the order wrong. Now take a construction with no station open, assuming the access to the active task throws in that case. Today RecordVersion is an empty string, exactly as for a fresh station. Afterwards the string is still empty, but the state is Unavailable, whereas the fresh station gives Missing.

Reading again needs a public entry point, because the constructor is otherwise the only place that reads. The reload clears the flag first, so a failure after an earlier success does not inherit the old answer, and then assigns RecordVersion from the existing private reader. If that read fails, the recorded version becomes empty, which is right: keeping the previous station's version would describe the wrong station. The constructor goes through the same path, so there is one sequence to reason about, and the checker is still created after it.

SaveVersion needs one small addition. Once the write has succeeded the recorded version is known, even if the read at construction failed, so the flag is set next to the assignment of RecordVersion. With a numbered running version the state is then Same. A failed write skips both statements and leaves the earlier state standing. A caller that wants to warn about a newer station has to ask before saving, since saving records the running version and the evidence is gone; I do not make SaveVersion refuse, as that would change what gets stored.

Nothing existing changes its name, type or value. The attribute key and the stored string stay as they are, and RecordVersion after construction is the same string as before, including the empty one on failure. The constructor comment has to mention the new state and how to leave it, and the file header should describe the added behaviour. Whether the updater should later ask for the state in place of its own comparison is a separate decision.

Tests should pin down each of the six outcomes. The ones most easily broken are the attribute that reads as null, which must be Missing, and the failed read, which must be Unavailable. I would also cover a reload that fails after a good one, a successful save following a failed read, and "6.8" against "6.10" in both directions. Since the read goes through the active station, those cases probably need a station fixture; the pure ordering cases can be reached by assigning RecordVersion and Version directly.

@@ -3,7 +3,9 @@
  * on the station's active task under an attribute key derived from the name. The constructor reads
  * that recorded version and creates a MachiningVersionChecker, which calls back into
  * NewVersionReady. ParseVersion pulls a version number out of a download page, and NewVersionReady
- * compares versions numerically through RAHelper.ParseVersion.
+ * compares versions numerically through RAHelper.ParseVersion. RecordState tells how the recorded
+ * version relates to the running one, and ReloadRecordVersion reads the attribute again from the
+ * station that is active at that moment.
  */
 namespace DRAVEVIO.Robotics.Process.App
 {
@@ -14,6 +16,11 @@
         public string DisplayName { get; set; }
         public string Version { get; set; }
         public string RecordVersion { get; set; }
+        /// <summary>
+        /// How RecordVersion relates to Version. Worked out on each access, so it follows later
+        /// changes to either property.
+        /// </summary>
+        public RAAppRecordState RecordState => CompareRecordVersion();
         /// <summary>
         /// Fixed in the constructor from the name passed in. Later changes to Name do not update
         /// it, whereas AppVersionKey is recomputed on each access.
@@ -29,8 +36,9 @@
             Version = version;
             _addinId = "__Addin__" + name;
             // Reads from the active station's task, so a station should be open at construction.
-            // On failure, the error is logged and RecordVersion is an empty string.
-            RecordVersion = ReadRecordVersion();
+            // On failure, the error is logged, RecordVersion is an empty string and RecordState is
+            // Unavailable. ReloadRecordVersion can be called once a station is open.
+            ReloadRecordVersion();
             // The checker keeps this instance to read Name and to call NewVersionReady.
             VersionChecker = new MachiningVersionChecker(this);
         }
@@ -39,6 +47,46 @@
         /// Attribute key for the recorded version. For example, Name "Foo" gives "__RA__Foo".
         /// </summary>
         private string AppVersionKey => "__RA__" + Name;
+
+        /// <summary>
+        /// Reads the recorded version again from the station that is active now and returns the
+        /// resulting RecordState. If the read fails, RecordVersion becomes an empty string, so
+        /// the version of a previously active station is not kept.
+        /// </summary>
+        public RAAppRecordState ReloadRecordVersion()
+        {
+            _recordRead = false;
+            RecordVersion = ReadRecordVersion();
+            return RecordState;
+        }
+
+        /// <summary>
+        /// Orders the versions through RAHelper.ParseVersion, as NewVersionReady does, so a
+        /// recorded "6.8" is Older than a running "6.10".
+        /// </summary>
+        private RAAppRecordState CompareRecordVersion()
+        {
+            if (string.IsNullOrEmpty(RecordVersion))
+            {
+                return _recordRead ? RAAppRecordState.Missing : RAAppRecordState.Unavailable;
+            }
+            double recordNumber = RAHelper.ParseVersion(RecordVersion);
+            double runningNumber = RAHelper.ParseVersion(Version);
+            // Zero stands for a version without a usable number, which cannot be ordered.
+            if (recordNumber == 0 || runningNumber == 0)
+            {
+                return RAAppRecordState.Unnumbered;
+            }
+            if (recordNumber < runningNumber)
+            {
+                return RAAppRecordState.Older;
+            }
+            if (recordNumber > runningNumber)
+            {
+                return RAAppRecordState.Newer;
+            }
+            return RAAppRecordState.Same;
+        }
 
         private string ReadRecordVersion()
         {
@@ -50,6 +98,7 @@
                 {
                     recordVersion = System.Convert.ToString(value);
                 }
+                _recordRead = true;
             }
             catch (System.Exception ex)
             {
@@ -71,6 +120,7 @@
             {
                 ObjAttributes.WriteString(DRAVEVIO.Robotics.RobotStudio.Stations.Station.ActiveStation.ActiveTask, AppVersionKey, Version);
                 RecordVersion = Version;
+                _recordRead = true;
             }
             catch (System.Exception ex)
             {
@@ -117,5 +167,26 @@
         }
 
         private string _addinId;
+        // True once the attribute was read or written without an error, even if it held no value.
+        private bool _recordRead;
+    }
+
+    /// <summary>
+    /// Relation of the version recorded on the station to the running version.
+    /// </summary>
+    public enum RAAppRecordState
+    {
+        /// <summary>The recorded version could not be read.</summary>
+        Unavailable,
+        /// <summary>The station was read and has no recorded version.</summary>
+        Missing,
+        /// <summary>The recorded or the running version has no usable number.</summary>
+        Unnumbered,
+        /// <summary>The recorded version is lower than the running one.</summary>
+        Older,
+        /// <summary>Both versions are equal.</summary>
+        Same,
+        /// <summary>The recorded version is higher than the running one.</summary>
+        Newer
     }
 }
